The schedule screen only ever shows the month we are in. A saved event that starts next month, or one from last month, has no day cell to pick, so users cannot look it up until its month arrives, or ever again once it has passed. Let users step to the previous or next month from this form, with actions that buttons can be hooked to. The heading, day cells and event list should all follow the month on show. Coming back to the form should still land on today, scrolled as it is now.

The form is tied to the clock. OnResume passes today's date to createNew, builds the cells and scrolls near today. CreateDataItem takes its day count from DateTime.DaysInMonth on DateTime.Now, and each of its four naming branches builds the cell name from DateTime.Now again. Nothing records which month is on show, because there is only one possible answer. An event outside that month therefore has no cell, and picking a cell is how a user gets to another day's list.

Take 10 March 2024 as today and a saved row whose StartDate is 20240405. The present lines build 31 cells, 20240301 to 20240331, and list the events for 20240310. No cell is named 20240405, so the row stays out of reach until April. After one step forward, the new lines build 30 cells, 20240401 to 20240430, put 2024/4 in dataText and list the events for 20240401. The cell for the 5th now exists and can be picked like any other.

What is missing is one piece of state, so I add a shownDate field that holds the day listed when a month is shown. The month comes from it, and so does the initial event list. I prefer this to passing a year and month through CreateDataItem and setContentPosition, because the next step has to know where the last one ended anyway. One method, showMonth, stores the date, writes the heading, lists the events, builds the cells and scrolls. OnResume calls it with DateTime.Now, so resuming and stepping share one path and cannot drift apart.

Which day to list after a step needs a decision. In the current month it should be today, as on resume. In any other month there is no natural choice, so I take the first. Leaving the previous day's events on screen would be worse than untidy: ScheduleItem looks up a cell in dataItemParent by date and reaches straight into its children, so an item whose day has no cell would probably fail on deletion. Listing a day inside the shown month keeps item and cell together.

The step starts from the first of the shown month, not from shownDate itself. If today is 31 March, AddMonths(1) on that date gives 30 April, and the form would open April on its last day for no visible reason. From 1 March it gives 1 April. Year ends need no special code: one month after 1 December 2024 is 1 January 2025, and the first cell is named 20250101 through the branch for low days and low months. February gets 28 or 29 cells because the count uses the shown year too.

Scrolling needs its own case. The present calculation starts from today's day minus 4, and its comment works through the 10th: index 6 and an offset of 650. Feeding it the first of another month would give index -3 and, by the same arithmetic, -3*100 + 10*-4 = -340, which pushes the row to the right of its start. So when the shown day is not today, I set the local position to zero and return. When it is today the old calculation runs untouched, so the scroll on resume stays as it is, including in the first days of a month.

Clearing has to come before rebuilding. OnClickAdd already destroys the children of both parents, and the month step does the same before it calls showMonth. Destroy only takes effect later in the frame, so old and new cells coexist briefly, but cells of two neighbouring months never share a name, so a lookup by name cannot hit the wrong one. I leave clearing out of showMonth, since OnResume does not clear today and the header comment says the parents are already empty by then.

Resuming always goes back to the current month, even if the user had moved away first. Keeping the chosen month would be possible, but landing on today is what the form does now, and I want that unchanged. It does mean OnResume must reset the heading as well, which showMonth takes care of. The header comment describes a form bound to the current month, so it has to be brought into line.

Two things outside this class need attention. The form's prefab needs two buttons pointing at OnClickPrevMonth and OnClickNextMonth; until then nothing changes for users. The script on the day cell also has to be checked: it probably works from the cell's name, but if it reads the clock itself, its label or highlight could be wrong in another month.

A test should pin the cell names and count after a step from 31 March 2024, after a step across December, and for February in a leap year. It should also check that stepping away and back lists today's events again with today's scroll offset, that another month starts at position zero, and that a resume after stepping restores the current month and its heading.

@@ -1,11 +1,12 @@
 /*
- * Shows the current month's schedule: a horizontal row of day cells and a list of the saved events
+ * Shows one month's schedule: a horizontal row of day cells and a list of the saved events
  * that start on the selected day. Saved event ids come from Schedule.txt into the shared
  * GameData.IdAddList once in OnInit; event items and deletion in ScheduleItem change that same
- * list. Each resume rebuilds today's events and the month's day cells and scrolls near today.
+ * list. Each resume returns to the current month, rebuilds today's events and the day cells and
+ * scrolls near today; OnClickPrevMonth and OnClickNextMonth step to a neighbouring month.
  * Picking another day elsewhere is signalled through GameData.toggleName, which OnUpdate polls,
- * rebuilds from and clears. Children are destroyed before closing or opening another form, so
- * every rebuild starts from an empty parent.
+ * rebuilds from and clears. Children are destroyed before closing, changing the month or opening
+ * another form, so every rebuild starts from an empty parent.
  */
 using GameFramework.DataTable;
 using GameFramework.Localization;
@@ -26,6 +27,8 @@
     public GameObject dataItem;
     public GameObject dataItemParent;
     GameObject dataObj;
+    // Day listed when the month was shown; its year and month decide which day cells are built.
+    DateTime shownDate;
     protected internal override void OnInit(object userData)
     {
         base.OnInit(userData);
@@ -45,10 +48,7 @@
     protected internal override void OnResume()
     {
         base.OnResume();
-        // Today as yyyyMMdd, the form of each row's StartDate and of the day cells' names.
-        createNew(DateTime.Now.ToString("yyyyMMdd"));
-        CreateDataItem();
-        setContentPosition();
+        showMonth(DateTime.Now);
     }
 
     protected internal override void OnUpdate(float elapseSeconds, float realElapseSeconds)
@@ -77,6 +77,16 @@
         DestroyChild(dataItemParent);
     }
 
+    public void OnClickPrevMonth()
+    {
+        changeMonth(-1);
+    }
+
+    public void OnClickNextMonth()
+    {
+        changeMonth(1);
+    }
+
     public void OnClickAdd()
     {
         DestroyChild(itemParent);
@@ -134,7 +144,7 @@
 
     private void CreateDataItem()
     {
-        for (int i = 0; i < DateTime.DaysInMonth(DateTime.Now.Year, DateTime.Now.Month); i++)
+        for (int i = 0; i < DateTime.DaysInMonth(shownDate.Year, shownDate.Month); i++)
         {
             dataObj = Instantiate(dataItem);
             dataObj.transform.SetParent(dataItemParent.transform);
@@ -142,24 +152,24 @@
             // = 4) gives "20240305", and ScheduleItem.OnClickDele finds a cell by this name.
             if (i < 9)
             {
-                if (DateTime.Now.Month <= 9)
-                {
-                    dataObj.name = DateTime.Now.Year.ToString() + 0.ToString() + DateTime.Now.Month.ToString() + 0.ToString() + (i + 1).ToString();
+                if (shownDate.Month <= 9)
+                {
+                    dataObj.name = shownDate.Year.ToString() + 0.ToString() + shownDate.Month.ToString() + 0.ToString() + (i + 1).ToString();
                 }
                 else
                 {
-                    dataObj.name = DateTime.Now.Year.ToString() + DateTime.Now.Month.ToString() + 0.ToString() + (i + 1).ToString();
+                    dataObj.name = shownDate.Year.ToString() + shownDate.Month.ToString() + 0.ToString() + (i + 1).ToString();
                 }
             }
             else
             {
-                if (DateTime.Now.Month <= 9)
-                {
-                    dataObj.name = DateTime.Now.Year.ToString() + 0.ToString() + DateTime.Now.Month.ToString() + (i + 1).ToString();
+                if (shownDate.Month <= 9)
+                {
+                    dataObj.name = shownDate.Year.ToString() + 0.ToString() + shownDate.Month.ToString() + (i + 1).ToString();
                 }
                 else
                 {
-                    dataObj.name = DateTime.Now.Year.ToString() + DateTime.Now.Month.ToString() + (i + 1).ToString();
+                    dataObj.name = shownDate.Year.ToString() + shownDate.Month.ToString() + (i + 1).ToString();
                 }
             }
         }
@@ -171,8 +181,35 @@
         createNew(date);
     }
 
+    private void changeMonth(int offset)
+    {
+        DestroyChild(itemParent);
+        DestroyChild(dataItemParent);
+        // Stepping from the 1st keeps AddMonths from clamping the day, as 31 March would.
+        DateTime month = new DateTime(shownDate.Year, shownDate.Month, 1).AddMonths(offset);
+        DateTime now = DateTime.Now;
+        bool isCurrent = month.Year == now.Year && month.Month == now.Month;
+        showMonth(isCurrent ? now : month);
+    }
+
+    private void showMonth(DateTime date)
+    {
+        shownDate = date;
+        dataText.text = date.Year + "/" + date.Month;
+        // The day as yyyyMMdd, the form of each row's StartDate and of the day cells' names.
+        createNew(date.ToString("yyyyMMdd"));
+        CreateDataItem();
+        setContentPosition();
+    }
+
     private void setContentPosition()
     {
+        // Another month is listed from its 1st, so its row stays at the start.
+        if (shownDate.Date != DateTime.Today)
+        {
+            dataItemParent.GetComponent<RectTransform>().localPosition = Vector3.zero;
+            return;
+        }
         // Shifts the grid left so a cell a few days before today is at the start; with today the
         // 10th, cell width 100 and spacing 10, index is 6 and the offset is 6*100 + 10*5 = 650.
         int index = DateTime.Now.Day - 4;
